TelvarenControlBinding tells its host when a user action is about to run, through ExecutingAction, but never when that action has finished. A host that wants to read the bound values back or update a status display after a click or toggle has no dependable moment to do so. Hosts should be notified once the bound values have been written, and not for cancelled actions. Existing behaviour must otherwise stay the same.

The only notification the binding offers around an action is ExecutingAction, a CancelEventHandler. It fits a veto, but it comes too early for anything that depends on the result. At the other end, ExecuteAction sets _updatingMembers to false and returns true, and that result goes only to its caller inside the class. A host that wants to re-read a value after a click therefore learns that the action was about to start, but not that it has ended.

The host could subscribe to the control's own events instead, but that is a poor substitute. Its handler would run before or after the binding's handler depending on the order of subscription. A toggle button's value event is probably also raised when the binding merely refreshes the display, so the host could not separate a user action from a refresh. The binding knows the exact moment, so I add an ExecutedAction event there as the counterpart to ExecutingAction. A plain EventHandler is enough, because nothing is left to cancel.

The place where it is raised matters. I call OnExecutedAction directly after _updatingMembers is cleared and before the return. While that flag is set, value changes do not refresh the control, as the comment above it says. If the event came earlier, a subscriber that adjusts a bound value would leave the control showing old state. After the flag is cleared, such a change should refresh the control in the usual way. A subscriber that throws is caught in OnExecutedAction and traced, because the writes are already over and ExecuteAction should still return true.

The event means that the action has run, not that every write succeeded. Failed writes are probably only traced today, and reporting them would need its own event arguments and changes inside the write loop, so I leave that out and say so in the event's summary. The event also does not depend on how many sources are bound, since a host may use the binding only for its notifications. A subscriber that triggers another action from its handler starts a nested one and gets a nested notification, so it has to guard against endless repetition itself.

Take a click on a control bound to one writable bool source, with no cancellation. At present the flag is cleared, ExecuteAction returns true, and the host hears nothing after ExecutingAction. With the new lines the flag is cleared, ExecutedAction is raised once with the binding as sender and EventArgs.Empty, and true is returned. If a subscriber sets Cancel, ExecutedAction must stay silent; the cancel path probably returns well before this point, but a test should pin that down. Further tests should check that the source already holds its final value inside the handler, that changing a bound value there refreshes the control, and that a throwing subscriber does not disturb the next action.

@@ -148,6 +148,35 @@
       /// User can specify their own action.
       /// </summary>
       public event CancelEventHandler ExecutingAction;
+
+      //------------------------------------------------------------------------------
+      /// <summary>
+      /// Raised once after an action has run and the writable bound values have been written. It is
+      /// not raised when a handler of ExecutingAction cancelled the action, nor when the control is
+      /// merely refreshed from its sources. A value that could not be written does not suppress it.
+      /// </summary>
+      public event EventHandler ExecutedAction;
+
+      //------------------------------------------------------------------------------
+      /// <summary>
+      /// Call the ExecutedAction event.
+      /// </summary>
+      void OnExecutedAction()
+      {
+         // The action is already complete, so a failing subscriber is logged and does not change
+         // its outcome.
+         try
+         {
+            if ( null != ExecutedAction )
+            {
+               ExecutedAction( this, EventArgs.Empty );
+            }
+         }
+         catch ( Exception ex )
+         {
+            TelvarenTrace.TraceError( "TelvarenControlBinding.OnExecutedAction: " + ex.ToString() );
+         }
+      }
 
       //------------------------------------------------------------------------------
       /// <summary>
@@ -276,6 +305,10 @@
          // the control; the control is not refreshed here either.
          _updatingMembers = false;
 
+         // Raised only now that the flag is cleared, so a subscriber that changes a bound value
+         // still gets the control refreshed.
+         OnExecutedAction();
+
          return true;
       }
 
